A service item can say that its type is a list of graph objects, but not which kind. Anyone who needs the kind has to cut the type string apart again. Let an item report the element type of its list, and the graph-object type name it deals in, whether that stands alone or inside a list. When there is none, the answer should be null. A type that merely starts like a parameterised list but is never closed with ">" should not count as a list of graph objects, and "List<" alone should no longer raise an exception. All other answers, and the serialized form, stay as they are.

The description holds its type as plain text, and isListOfGraphObjectType already does the interesting work on it: it confirms that the text starts with "List<", takes the part between that prefix and the last character, and tests the result against the fixed graph-object names. Then it returns only a bool. The element name exists for a moment inside one expression and is lost, so a caller who learns that the answer is true still has to repeat the same substring arithmetic to find out whether it holds nodes or edges.

That repetition is the real need here. The knowledge of how a list type is spelled belongs to this class, and every copy of the offset 5 elsewhere is a chance to get it wrong. So I want one public getter that yields the element type, and I want isListOfGraphObjectType to rest on it, so that the yes-or-no answer and the name can never disagree.

Pulling the arithmetic into one place also shows a weakness in it. The present expression drops the last character without looking at what it is. For "List<" the length is 5, so it asks for the substring from 5 to 4, which is an invalid range and throws. For "List<TSNode)" it takes positions 5 to 11, gets "TSNode" and answers true although the list is never closed. A method that hands the element name to callers should not inherit either behaviour, so I require a closing ">" as well as the opening prefix.

With both ends checked, the range is always sound. The prefix "List<" does not itself end in ">", so any text that passes both tests has at least six characters, and the end index is never below the start. The two are equal only for "List<>". There the honest answer is that no element type is named, so I return null and not an empty string. That leaves callers with one thing to test for, and the list check still says false for that text, because the empty name is not among the fixed ones today either.

Take "List<TSDEdge>", which has 13 characters. The present code takes positions 5 to 12, gets "TSDEdge" and returns true; afterwards it still returns true, and the new getter returns "TSDEdge". For "List<Integer>" the check stays false while the getter returns "Integer", which is right, because the element type is a fact about the list whether or not it is a graph object. For "List<" the exception gives way to null from the getter and false from the check.

The second question a caller has is simpler: which graph object does this item deal in, if any? Today that means asking isGraphObjectType, then isListOfGraphObjectType, and reading a different string in each case. A small getter can combine them: "TSNode" and "List<TSNode>" both give "TSNode", and "List<Integer>" or "String" gives null. I build it from the two existing public checks and the two string getters and do not call the name test directly, so a subclass that refines one of those checks is still respected.

I considered parsing the type in the constructor and keeping the element name in a field. It would save a little work per call, but the object goes through Java-style serialization with a fixed serialVersionUID, and another instance field would become part of what is written. Older saved data would then come back with that field unset. Deriving the name from getType on each call keeps the stored state as it is and also follows any override of getType. The two new string constants are compile-time constants, not instance state, so they do not touch the serialized form.

I also leave isListType alone in behaviour. It accepts anything starting with "List", including bare "List" and "Listing", and callers probably rely on that breadth. But it now sits beside a getter that can return null for a type isListType accepts, so its comment should say so. Nested lists need a decision too: "List<List<TSNode>>" gives "List<TSNode>" as its element type, one level only, and it remains no list of graph objects, since that text is not a fixed name.

Null handling needs no extra guard in the check. The name test is documented to yield false for null, so passing it a missing element type gives the wanted answer. One thing still has to be checked: if some code elsewhere turns these objects into output by walking their public getters, two more properties would turn up there.

A test should pin the element type for "List<TSNode>", "List<Integer>" and the nested form, and null for a null type, "List", "Listing", "List<>", "List<" and "List<TSNode". It should assert that isListOfGraphObjectType is false for "List<" and "List<TSNode)" and still true for "List<TSNode>". For the combined getter, a plain "TSEdge", a "List<TSEdge>" and an unrelated type cover its three outcomes.

@@ -2,7 +2,8 @@
  * Serializable record for one named service item: its context, its type string, a text
  * description, an optional enum map and an exposed flag. Besides the getters, it checks the type
  * and context strings against a fixed set of graph-object type names, including the List<...> form
- * of the type. Serialization goes through IKVM's Java serialization bridge.
+ * of the type, and names the element type of such a list and the graph object behind the type.
+ * Serialization goes through IKVM's Java serialization bridge.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,10 @@
 		private java.util.Map enumsTable;
 		private bool exposed;
 		private const long serialVersionUID = -8107131021968301877L;
+
+		// A parameterised list type is written as LIST_OPEN, the element type, then LIST_CLOSE.
+		private const string LIST_OPEN = "List<";
+		private const string LIST_CLOSE = ">";
 
 		// Exact, case-sensitive match against a fixed list of names. Null or any other text, such
 		// as "List<TSNode>" or "tsnode", yields false.
@@ -48,6 +53,27 @@
 		public virtual string getType()
 		{
 			return this.type;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string getListElementType()
+		{
+			// Gives the text between "List<" and the closing ">", so "List<TSNode>" gives "TSNode"
+			// and "List<List<TSNode>>" gives "List<TSNode>". A type that is null, not a list,
+			// without a parameter ("List"), empty ("List<>") or unclosed ("List<TSNode") has no
+			// element type and gives null.
+			string typeName = this.getType();
+			if (typeName == null || !java.lang.String.instancehelper_startsWith(typeName, LIST_OPEN) || !java.lang.String.instancehelper_endsWith(typeName, LIST_CLOSE))
+			{
+				return null;
+			}
+			int start = java.lang.String.instancehelper_length(LIST_OPEN);
+			int end = java.lang.String.instancehelper_length(typeName) - java.lang.String.instancehelper_length(LIST_CLOSE);
+			if (start == end)
+			{
+				return null;
+			}
+			return java.lang.String.instancehelper_substring(typeName, start, end);
 		}
 
 		public virtual string getName()
@@ -90,6 +116,22 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string getGraphObjectTypeName()
+		{
+			// Names the graph object behind the type, whether it stands alone or as a list element:
+			// "TSNode" and "List<TSNode>" both give "TSNode". Any other type gives null.
+			if (this.isGraphObjectType())
+			{
+				return this.getType();
+			}
+			if (this.isListOfGraphObjectType())
+			{
+				return this.getListElementType();
+			}
+			return null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isGraphObjectType()
 		{
 			return this.isGraphObjectTypeName(this.getType());
@@ -99,7 +141,8 @@
 		public virtual bool isListType()
 		{
 			// Any type beginning with "List" counts, with or without a parameter, for example
-			// "List", "List<TSNode>" or "Listing".
+			// "List", "List<TSNode>" or "Listing". So a list type may still have no element type,
+			// and getListElementType then gives null.
 			if (this.getType() != null && java.lang.String.instancehelper_startsWith(this.getType(), "List"))
 			{
 				return true;
@@ -110,9 +153,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isListOfGraphObjectType()
 		{
-			// Drops the five characters of "List<" and the last character, so "List<TSNode>" gives
-			// "TSNode" and matches, while "List<Integer>" gives "Integer" and does not.
-			return this.getType() != null && java.lang.String.instancehelper_startsWith(this.getType(), "List<") && this.isGraphObjectTypeName(java.lang.String.instancehelper_substring(this.getType(), 5, java.lang.String.instancehelper_length(this.getType()) - 1));
+			// Tests the element type against the fixed names, so "List<TSNode>" matches, while
+			// "List<Integer>" and any type without an element type, such as "List<", do not.
+			return this.isGraphObjectTypeName(this.getListElementType());
 		}
 
 		[System.Security.SecurityCritical]
